The price display on the character rows ignores which character is in use. When saved key 1104 points at a row whose ownership key is 0, that row's button shows btnYichuzhan while its coin group still shows a price beside it, which sends a mixed message. Please make the coin group take the character in use into account, so that row shows no price. All other rows should keep their present behaviour.

PanduanCoin decides whether a price is visible from one value only, the ownership key it is given: 0 activates the coin group, anything else deactivates it. The buttons follow a richer rule. The comment on the button logic says the 1104 check comes first, so the row named by 1104 shows btnYichuzhan whatever its ownership key holds. The two halves of a row can therefore disagree, because the coin half never learns which row it belongs to. It receives a key and a GameObject, and neither of those can be compared with the number in 1104.

Take 1104 = 3 with 1080 = 0. At present the row 3 button shows btnYichuzhan, yet PanduanCoin sees 0 and calls SetActive(true) on jiageObj3, so a price stands next to a character already in use. With the row number available, the first test compares 3 with 3 and the coin group is switched off. If 1079 is also 0 in the same save, row 2 does not match 1104, falls through to the ownership test and keeps its price, exactly as it does today.

I want the coin rule to have the same shape as the button rule: 1104 first, then ownership. That means passing the row number as a third argument, just as the Panduan calls directly above already do with 6, 7 and 8 for the last rows. I could derive the number from the key, since 1079 to 1085 run in step with rows 2 to 8, but that would bury the numbering in arithmetic when the neighbouring calls spell it out. I also considered a switch to turn the behaviour on. The menu attaches this component with AddComponent at run time, so an Inspector field would have no scene object on which to be set beforehand, and I see no use for a price beside btnYichuzhan anyway.

Only the display changes. Nothing is written to the saved data, so once 1104 moves to another row, the next evaluation finds the ownership key still at 0 and brings the price back. A row that is in use and owned had its coin group hidden before and still does, now through the first branch. If 1104 holds a number that matches none of rows 2 to 8, every coin group is decided by ownership alone, as now; that includes 1, since row 1 has no coin call. The cost is one more LoadData per call for 1104, the same kind of read this method already makes.

A test should pin down the four combinations for a single row: in use or not, with ownership 0 or 1. Only not in use with 0 may leave the coin group active. It is also worth checking each of the seven calls with 1104 set to its own row and every ownership key at 0, because a mistyped row number would hide the wrong price and leave the right one showing. Finally, moving 1104 from 3 to 2 with both keys at 0 should bring back the row 3 price and hide the one on row 2.

@@ -75,13 +75,14 @@
 		Panduan("1083",btn6nvwang,6);
 		Panduan("1084",btn7gongzhu,7);
 		Panduan("1085",btn8jemas,8);
-		PanduanCoin("1079",jiageObj2);
-		PanduanCoin("1080",jiageObj3);
-		PanduanCoin("1081",jiageObj4);
-		PanduanCoin("1082",jiageObj5);
-		PanduanCoin("1083",jiageObj6);
-		PanduanCoin("1084",jiageObj7);
-		PanduanCoin("1085",jiageObj8);
+		// Each coin group takes the same row number as the button of its row.
+		PanduanCoin("1079",jiageObj2,2);
+		PanduanCoin("1080",jiageObj3,3);
+		PanduanCoin("1081",jiageObj4,4);
+		PanduanCoin("1082",jiageObj5,5);
+		PanduanCoin("1083",jiageObj6,6);
+		PanduanCoin("1084",jiageObj7,7);
+		PanduanCoin("1085",jiageObj8,8);
 	}
 		/// <summary>
 		/// The 1104 check comes first, so the matching row shows btnYichuzhan even if its ownership
@@ -99,11 +100,15 @@
 			}
 		}
 		/// <summary>
-		/// Shows the coin group only while the ownership key is 0; any other value hides it.
+		/// The 1104 check comes first here too, so the matching row never shows its coin group;
+		/// any other row shows it only while its ownership key is 0. Example: 1104 = 3 with 1079
+		/// and 1080 both 0 hides the coin group of row 3 and shows that of row 2.
 		/// </summary>
-		private void PanduanCoin(string _id , GameObject _obj)
+		private void PanduanCoin(string _id , GameObject _obj , int _num)
 		{
-				if(FileData.GetInstance().LoadData(_id).num==0){
+				if(FileData.GetInstance().LoadData("1104").num==_num){
+						_obj.SetActive(false);
+				}else if(FileData.GetInstance().LoadData(_id).num==0){
 						_obj.SetActive(true);
 				}else{
 						_obj.SetActive(false);
